Menu colours from the configuration payload only work when the server sends bare hex digits. A value written the usual way, such as "#1a2b3c", is not read as that colour, and a missing or malformed value can slip through without reaching the fixed colour meant for that menu part, so the menu may show unintended colours. Menu colours should be accepted with or without a leading "#", ignoring surrounding blanks, and anything missing, blank or not a hex colour should give the existing fallback for that part. Bare values that are valid today must keep giving the same colour.

Each of the five colour properties on MenuColors does the same thing today: it puts a "#" in front of the raw string with string.Format, hands the result to Color.FromHex, and returns a fixed colour only if that call throws. The comment in AppMenuHeaderSfondo says it outright: only an exception selects the fallback, and whatever FromHex accepts is returned as parsed. So two separate questions, how the value is written and whether it is a colour at all, are both left to the library.

The first gap is the notation. Prefixing "#" unconditionally means the payload must carry bare digits. Hex colours are very commonly written with the sign, and a server or an administrator who types "#1a2b3c" gets "##1a2b3c" passed to FromHex. That is not a colour in any notation I know, and nothing in the property tries to rescue it. Accepting both spellings is the small feature the menu settings need.

The second gap is the fallback itself. As I know Xamarin.Forms, FromHex is lenient: it returns Color.Default for strings that are too short or have an unsupported number of digits, and it treats a character that is not a hex digit as zero. It hardly ever throws on a non-null string, and after string.Format the argument is never null. The catch blocks therefore look like protection but are probably almost never reached.

Take a missing app_menu_header_sfondo. The property is null, string.Format turns that into "#", and FromHex most likely answers Color.Default, which leaves the choice to the platform. The black header background that the catch block promises does not appear. With the new code the null is recognised before any parsing and the property returns Color.Black, which is what the present comment says the header falls back to.

Now take "#1a2b3c" for the same field. Today FromHex receives "##1a2b3c", whose seven characters after the first sign fit no supported length, so again I expect Color.Default. With the new code the single leading sign is dropped, the six remaining characters are checked, and FromHex receives "#1a2b3c", giving the intended dark blue. The bare "1a2b3c" produces exactly the same argument to FromHex as it does now, so its colour cannot move.

The short form is the nastier variant. "#abc" becomes "##abc", which has four characters after the first sign, and four is a length that FromHex reads as alpha plus three channels. The stray sign would then probably count as a zero alpha, so the result is not even Color.Default but a fully transparent colour. That is a good reason to settle the notation before calling the library instead of inspecting what comes back from it.

Inspecting the result was the other route I considered: keep the try blocks and compare the outcome with Color.Default. It would cover the missing value, but it would miss the transparent case above and also a bare "zzzzzz", which the lenient reading probably turns into opaque black. It also ties the fallback to how one library version signals failure. Checking the text first gives an answer that depends only on this class.

So I put the parsing into one private static method, ParseColor, which takes the raw string and the fallback for that menu part, and a second one, IsHexColor, which decides whether the digits form a colour. Each property then states only what is specific to it: its own string and its own fallback. Repeating the trimming and checking inside five getters would be five chances for them to drift apart, and the near-identical try blocks already show where that leads.

The accepted lengths are three, four, six and eight digits, the ones FromHex understands. I keep four and eight because a bare "80ffffff" is passed through today and has to go on meaning the same thing, with the alpha digits first. That order differs from the one used on the web, but reinterpreting it would silently change existing configurations, so the new check only validates the digits and leaves their meaning to the library.

Only one sign is removed, deliberately. Using TrimStart on "#" would also accept "##1a2b3c", which is more likely a mistake than a notation, and the task asks for a leading sign, not any number of them. A value consisting of "#" alone ends up with no digits, fails the length check and gives the fallback. Blanks around the value are trimmed before the sign is examined, so " #1a2b3c " works as well.

Once the digits are checked I see no reason to keep a catch. ParseColor only calls FromHex with a sign followed by a supported number of real hex digits, and that input has no failing path I can think of. A catch-all around it would hide a genuine programming error behind a plausible colour. The fallbacks themselves stay as they are: black and white for the header, #eeeeee for the menu background, white and black for the items.

The strings stay exactly as received, and I do not normalise them in their setters. The overview at the top says that MenuColors compares instances over the raw strings, and that stays true. The consequence is that "1a2b3c" and "#1a2b3c" yield the same colour yet count as different settings; at worst a server that switches notation looks like one configuration change. The same overview says the fallback applies when parsing throws, which stops being accurate, so its wording has to follow the new rule.

One caller-visible difference deserves attention: code that reads these properties could until now receive Color.Default for an absent colour and will receive the fixed fallback instead. That is the purpose of the work, but whoever consumes the menu colours still has to be checked for a comparison with Color.Default. The configuration code also compares BackgroundColors entries as raw strings, and that list is not touched here; only the menu colours gain the second notation.

A test should pin the pairs that matter. For every property, "1a2b3c" and "#1a2b3c" must equal Color.FromHex("#1a2b3c"), and null, a blank string, "#", "12345" and "zzzzzz" must give that property's own fallback, which also catches a mixed-up argument between the five. I would add "#abc" against "abc" for the short form, and "80ffffff" against FromHex("#80ffffff") so that the alpha order stays put. Reading the raw string afterwards should return it unchanged.

@@ -3,7 +3,8 @@
  * ConfigsHttpResponse maps each JSON key onto a property through JsonProperty and nests objects
  * for popups, activity categories and menu colours. Fields missing from the JSON keep their
  * defaults of null, false or 0. MenuColors keeps the colour strings as received and turns them
- * into Xamarin.Forms colours on every read, falling back to a fixed colour when parsing throws.
+ * into Xamarin.Forms colours on every read, with or without a leading "#", falling back to a
+ * fixed colour when the string is missing or is not a hex colour.
  * ActivityCategory and MenuColors compare instances field by field over their raw strings.
  */
 using Newtonsoft.Json;
@@ -415,22 +416,51 @@
 	/// </summary>
 	public class MenuColors
 	{
+		/// <summary>
+		/// Turns one colour string from the JSON into a Color. Both "1a2b3c" and "#1a2b3c" are
+		/// accepted, and blanks around the value are ignored. A missing, blank or malformed value
+		/// gives the fallback instead.
+		/// </summary>
+		private static Xamarin.Forms.Color ParseColor(string raw, Xamarin.Forms.Color fallback)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+				return fallback;
+			string digits = raw.Trim();
+			// At most one "#" is dropped, so "##1a2b3c" still counts as malformed.
+			if (digits[0] == '#')
+				digits = digits.Substring(1);
+			if (!IsHexColor(digits))
+				return fallback;
+			return Xamarin.Forms.Color.FromHex(string.Format("#{0}", digits));
+		}
+
+		/// <summary>
+		/// Checked here because FromHex does not reliably throw on malformed input. The lengths
+		/// are those FromHex understands: 3 or 6 digits for RGB, 4 or 8 with the alpha digits
+		/// first.
+		/// </summary>
+		private static bool IsHexColor(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+				return false;
+			foreach (char c in digits)
+			{
+				bool isHex = (c >= '0' && c <= '9')
+					|| (c >= 'a' && c <= 'f')
+					|| (c >= 'A' && c <= 'F');
+				if (!isHex)
+					return false;
+			}
+			return true;
+		}
+
 		public string app_menu_header_sfondo { get; set; }
 		public Xamarin.Forms.Color AppMenuHeaderSfondo
 		{
 			get
 			{
-				try
-				{
-					// Prefixes "#" before parsing, so "1a2b3c" becomes "#1a2b3c". Only an
-					// exception thrown by FromHex selects the fallback; any input it accepts is
-					// returned as parsed.
-					return Xamarin.Forms.Color.FromHex(string.Format("#{0}", app_menu_header_sfondo));
-				}catch
-				{
-					// The header background falls back to black.
-					return Xamarin.Forms.Color.Black;
-				}
+				// The header background falls back to black.
+				return ParseColor(app_menu_header_sfondo, Xamarin.Forms.Color.Black);
 			}
 		}
 		public string app_menu_header_testo { get; set; }
@@ -438,16 +468,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Xamarin.Forms.Color.FromHex(string.Format("#{0}", app_menu_header_testo));
-				}
-				catch
-				{
-					// Header text falls back to white, so it contrasts with the black header
-					// fallback.
-					return Xamarin.Forms.Color.White;
-				}
+				// Header text falls back to white, so it contrasts with the black header fallback.
+				return ParseColor(app_menu_header_testo, Xamarin.Forms.Color.White);
 			}
 		}
 		public string app_menu_sfondo { get; set; }
@@ -455,16 +477,9 @@
 		{
 			get
 			{
-				try
-				{
-					return Xamarin.Forms.Color.FromHex(string.Format("#{0}", app_menu_sfondo));
-				}
-				catch
-				{
-					// The menu background falls back to light grey #eeeeee rather than to a named
-					// colour.
-					return Xamarin.Forms.Color.FromHex("#eeeeee");
-				}
+				// The menu background falls back to light grey #eeeeee rather than to a named
+				// colour.
+				return ParseColor(app_menu_sfondo, Xamarin.Forms.Color.FromHex("#eeeeee"));
 			}
 		}
 		public string app_menu_sfondo_voce { get; set; }
@@ -473,15 +488,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Xamarin.Forms.Color.FromHex(string.Format("#{0}", app_menu_sfondo_voce));
-				}
-				catch
-				{
-					// Item background falls back to white.
-					return Xamarin.Forms.Color.White;
-				}
+				// Item background falls back to white.
+				return ParseColor(app_menu_sfondo_voce, Xamarin.Forms.Color.White);
 			}
 		}
 
@@ -490,15 +498,8 @@
 		{
 			get
 			{
-				try
-				{
-					return Xamarin.Forms.Color.FromHex(string.Format("#{0}", app_menu_testo_voce));
-				}
-				catch
-				{
-					// Item text falls back to black.
-					return Xamarin.Forms.Color.Black;
-				}
+				// Item text falls back to black.
+				return ParseColor(app_menu_testo_voce, Xamarin.Forms.Color.Black);
 			}
 		}
 		/// <summary>
